The companion dog tests always start with the player standing on the world origin. On that layout, a dog that walks to the origin and a dog that walks to the player look the same at first, so following is only loosely pinned.

I want following covered with the player standing somewhere else and the dog approaching from the left, from the right and from behind the player on the z axis, facing the way it walks and stopping near them. A player who passes the dog mid-walk should also make it turn round. Existing scenes must keep their present layout.

The scene helper takes only the dog's position. It creates the player from a bare GameObject and never places it, so every scene opens with the player at (0, 0, 0). That makes two different behaviours look identical at the start of a test: heading for the player, and heading for a fixed point that happens to be the origin. With the dog at (10, 0, 0), one second at walk speed 3 brings it to x = 7 in both cases, and no assertion on that position can separate them.

The cure belongs in the helper, because the ambiguity comes from there. A test could move the player itself after calling Scene, but then each new test has to remember an extra step, and the opening layout ends up split between two places. I prefer an optional second parameter, playerAt, which defaults to default(Vector3). That is the zero vector, so a call such as Scene(new Vector3(0f, 0f, 12f)) still compiles and still gets a player at the origin. The position is set right after the player component is created and before the dog exists, so the dog's components never see the player anywhere else.

Once the player is off the origin, world coordinates become awkward to assert on. What matters is the distance between dog and player, so I want a small Gap property beside LastAnimation. It is the magnitude of the difference between the two positions. It reads the player's current position each time, so it stays correct when a test moves the player halfway through.

The main addition is a theory with three approach sides. The player stands at (12, 0, -8) and the dog starts 10 units away along one axis. Take the offset (10, 0): the dog starts at (22, 0, -8), and after ten steps of 0.1 s at speed 3 it should be at x = 19, a gap of 7. A dog that heads for the origin instead would be near (19.18, 0, -6.97), a gap of about 7.25, which fails at two decimals. From the other side, offset (-10, 0), the dog starts at (2, 0, -8), and the wrong target leaves a gap of about 11.1, so the failure is plain.

Each row also carries the facing suffix: l when walking toward negative x, r toward positive x, f toward negative z. An animation that always faced one way would fail two of the three rows. The names are built as companion_walk_ and companion_stand_ plus the suffix. I expect walking and standing to share the suffixes the dog uses when running, but that is probably so rather than certain until the theory runs. I leave out the fourth side, walking toward positive z, because the animation name for it still has to be checked and I don't want to guess it in a test.

After three more seconds the dog should have stopped. There I assert the idle state and a gap between SIT_DISTANCE and STOP_DISTANCE, not an exact number, because the stopping point depends on the step on which the threshold is crossed. The standing animation must keep the same facing.

The second new test covers a target that changes during the walk. A follow state that read the player's position only once, on entry, would satisfy the theory, since the player never moves in it. So the dog walks left for a second, then the player appears 10 units to its right. After another second the gap should be 7 if the dog reacts at once. If it reacts one step late, it takes 0.3 further left and then covers 2.7, which leaves 7.6. I accept 6.99 to 8, which allows that lag and a little float error, while a dog still walking left would be 13 away. The state must still be follow and the animation companion_walk_r.

Both tests end with the empty log check, as the neighbouring test does, so an engine complaint along the way still fails them. Nothing in the chase test needs to change, because its Scene call relies on the default. The comment above Scene should mention where the player stands, since that is now part of the helper's contract.

@@ -14,14 +14,16 @@
 	CompanionFollowerFSM fsm;
 
 	// The player, and the dog as the scene holds it: NavMeshAgent, Animator, CompanionFollower and
-	// its FSM (walk speed 3, run speed 6 as serialized).
-	void Scene(Vector3 dogAt)
+	// its FSM (walk speed 3, run speed 6 as serialized). The player stands at the world origin
+	// unless the test places them elsewhere.
+	void Scene(Vector3 dogAt, Vector3 playerAt = default(Vector3))
 	{
 		TestScene.Fresh();
 		EngineHost.Log += log.Add;
 		EncounterController.BattleInitiated = false;
 		EncounterController.currentEncounter = null;
 		player = new GameObject("Player").AddComponent<Player2_5D>();
+		player.transform.position = playerAt;
 		var dog = new GameObject("Dog");
 		dog.transform.position = dogAt;
 		dog.AddComponent<NavMeshAgent>();
@@ -32,6 +34,8 @@
 	}
 
 	Vector3 Dog { get { return fsm.transform.position; } }
+	// How far the dog is from the player right now.
+	float Gap { get { return (Dog - player.transform.position).magnitude; } }
 	string LastAnimation { get { return fsm.GetComponent<Animator>().played.Last(); } }
 
 	[Fact]
@@ -68,6 +72,44 @@
 		Assert.Same(CompanionFollowerFSM.followState, fsm.currentState);
 		Assert.True(Dog.x < stoppedAt.x - 0.5f);
 		Assert.Equal("companion_walk_l", LastAnimation);
+		Assert.Empty(log);
+	}
+
+	[Fact]
+	public void FollowTurnsRoundWhenThePlayerPassesTheDog()
+	{
+		Scene(new Vector3(22f, 0f, -8f), new Vector3(12f, 0f, -8f));
+		EngineHost.Run(1f, dt);
+		Assert.Equal("companion_walk_l", LastAnimation);
+
+		// The player is now on the dog's other side: it walks back the way it came.
+		player.transform.position = Dog + new Vector3(10f, 0f, 0f);
+		EngineHost.Run(1f, dt);
+		Assert.Same(CompanionFollowerFSM.followState, fsm.currentState);
+		Assert.InRange(Gap, 6.99f, 8f);
+		Assert.Equal("companion_walk_r", LastAnimation);
+		Assert.Empty(log);
+	}
+
+	// The player stands away from the world origin, so only a dog that heads for them closes the gap.
+	[Theory]
+	[InlineData(10f, 0f, "l")]
+	[InlineData(-10f, 0f, "r")]
+	[InlineData(0f, 10f, "f")]
+	public void FollowsThePlayerAwayFromTheOriginFacingItsWay(float offsetX, float offsetZ, string facing)
+	{
+		Vector3 playerAt = new Vector3(12f, 0f, -8f);
+		Scene(playerAt + new Vector3(offsetX, 0f, offsetZ), playerAt);
+
+		EngineHost.Run(1f, dt);
+		Assert.Same(CompanionFollowerFSM.followState, fsm.currentState);
+		Assert.Equal(7f, Gap, 2);
+		Assert.Equal("companion_walk_" + facing, LastAnimation);
+
+		EngineHost.Run(3f, dt);
+		Assert.Same(CompanionFollowerFSM.idleState, fsm.currentState);
+		Assert.InRange(Gap, CompanionFollower.SIT_DISTANCE, CompanionFollower.STOP_DISTANCE);
+		Assert.Equal("companion_stand_" + facing, LastAnimation);
 		Assert.Empty(log);
 	}
 
